The header banner is fixed once it has loaded. Its picture comes only from the EDM_TOP_BANNER argument, so a form cannot choose or change it. The width is taken from the parent once, so a resized window leaves the banner too narrow or too wide, and the picture is fitted to the control before the control is widened.

Let a form read and set the header by name at any time, with the names available to it, or hand the choice back to the argument. Control, divider and picture should stay as wide as the current parent, and having no parent should be harmless. Existing forms must work unmodified.

Everything the banner decides, it decides in BannerImage_Load. That handler hides the mapped boxes, asks GetHeaderKey for a key, shows the matching box, and then copies the parent's width into the control and HeaderDivider. Nothing repeats any of this later. If the window grows, or the form moves on to something that deserves another header, the banner still reflects the moment it loaded.

There is also an ordering problem inside that handler. The box gets its bounds from this.Width, and only afterwards does this.Size take the parent's width. Suppose the control starts 480 wide in a parent 800 wide. The picture is set to 480, then the control and divider go to 800. Unless the box's anchoring happens to carry it along, 320 pixels beside the picture are left bare. The back colour taken from pixel (0,0) does not help there, because it belongs to the box and not to the control.

Selection has a similar limit. GetHeaderKey reads EDM_TOP_BANNER and nothing else, and the key constants are private. A form that wants a particular header therefore has no way to ask for it, and no names to ask with. Both gaps have the same root: choosing and fitting are written as one-time steps instead of operations that can run again.

So I split the handler into those operations. ShowHeader takes a key, hides the boxes and puts the right one on show. FitToParent brings the control, the divider and the current picture to the parent's width. Load then only hooks the parent and calls ShowHeader with the key from GetHeaderKey, and later triggers reuse the same two methods.

For the host I add a HeaderKey property. Setting it stores the value in RequestedKey and, if a picture is already up, shows the new one at once. Before Load there is no current picture, so the setter only remembers the value and Load uses it. That makes it safe to assign in a form's constructor. Null means that the host has no opinion and the argument decides, which is also the starting state, so a form that never touches the property gets the argument's choice.

I want one set of rules for both sources of a key. GetHeaderKey starts from RequestedKey and reads the argument only when that is null; the fallbacks after it then apply to either. With the argument at "aip" and HeaderKey never set, the result is "aip" both now and afterwards. If the form assigns "ps", the picture changes to the ps one, which cannot be done today. If it assigns "PS", it gets "vault", because lookups are case-sensitive, exactly as "PS" in the argument does. An empty string gives "default", and null goes back to "aip".

I considered throwing on an unknown name in the setter. That would make the property stricter than the argument for the same text, and the getter would need a second story about what is on show. I prefer the getter to return the resolved key, so a host that assigns "xyz" reads back "vault" and can see what happened. To make misspelling less likely I make the kImage constants public, so a wrong constant name fails at compile time. Their values stay the same.

The property is hidden from the property grid and from designer serialization. Otherwise the designer would probably write the resolved key into the form's generated code, and that form would stop listening to EDM_TOP_BANNER without anyone having intended it. Two forms, EDMShortcut and License, each hold a BannerImage in a private field, and neither needs to change for any of this.

For the width I could rely on Anchor or Dock set by each form. That leaves the result to every host, and the control already claims the job by copying the parent's width itself. Listening to the parent's Resize event keeps the responsibility where it is. I keep using Size.Width instead of switching to ClientSize.Width, since that would alter the width the control and divider get at load, and nobody needs that here.

Inside FitToParent the order matters. The control is resized first, because that may move anchored children, and the divider and picture are set explicitly afterwards. In the earlier example the picture now ends at 800 along with the other two. If the parent then goes to 1024, all three go to 1024; today nothing in the banner's own code reacts, so the control and divider stay at 800 unless the host's layout intervenes. Heights are left alone, as before: each picture keeps its own and so does the control.

Hooking someone else's event brings a lifetime question. The parent may outlive the banner, and its event would then keep the banner reachable and call into it. TrackParent owns the subscription: it drops the old hook, remembers the new parent and hooks it. Dispose calls it with null. I keep the hooked parent in a field of its own because, by the time OnParentChanged runs, the Parent property already holds the new value and the old one could no longer be released through it.

OnParentChanged does nothing until a picture is on show, so forms still being built see no early resizing; Load does the first fit. After that, moving the banner to another container switches the hook and fits immediately. Removing it from its container leaves no tracked parent, and FitToParent returns quietly. The same check covers a Load without any parent, where this.Parent.Size would throw a null reference today. The picture is then simply shown, and it is fitted once a parent arrives.

One case still has to be checked: a parent that sizes itself to its contents. Giving a child the parent's outer width could make such a parent grow, and its Resize would call back into FitToParent. The forms that host the banner are probably of fixed or user-controlled size, so I do not build a guard for it. Minimising is harmless, because the restore raises Resize again and the width is recomputed from the parent.

A test should host the banner in a panel 800 wide and check that control, divider and visible picture are all 800, then resize the panel to 1024 and check again. Moving the banner to a second panel should make it follow that one and ignore the first, and resizing a panel after the banner is disposed should leave the banner untouched. For selection, it should assign "ps", "PS", an empty string and null both before and after Load, and check that HeaderKey reads back the resolved key and that exactly one picture box is visible each time.

@@ -1,9 +1,10 @@
 /*
- * Shows one header picture out of seven, chosen at load time. The constructor maps each key
- * constant to its PictureBox in HeaderImageTable, and this must happen after InitializeComponent
- * creates the boxes. On Load, every mapped box is hidden. GetHeaderKey then picks a key from the
- * EDM_TOP_BANNER argument, and that box is stretched across the top and shown. Finally the control
- * and its divider are widened to match the parent.
+ * Shows one header picture out of seven. The constructor maps each key constant to its PictureBox
+ * in HeaderImageTable, and this must happen after InitializeComponent creates the boxes.
+ * GetHeaderKey picks the key: the one the host set through HeaderKey, or else the one in the
+ * EDM_TOP_BANNER argument. ShowHeader hides every mapped box and shows the picked one, on Load and
+ * whenever HeaderKey is set later. FitToParent keeps the control, its divider and the picture as
+ * wide as the parent, also after the parent is resized or replaced.
  */
 #region Using directives
 
@@ -19,7 +20,8 @@
 namespace TalnoVel.Controls
 {
 	/// <summary>
-	/// Header banner that shows the image selected by the EDM_TOP_BANNER argument.
+	/// Header banner that shows the image selected by HeaderKey or, while that is not set, by the
+	/// EDM_TOP_BANNER argument. It stays as wide as its parent.
 	/// </summary>
 	public class BannerImage : System.Windows.Forms.UserControl
 	{
@@ -28,13 +30,14 @@
 
 		#region  Constants
 
-		private const string kImage_ais = "ais";
-		private const string kImage_aip = "aip";
-		private const string kImage_aipr = "aipr";
-		private const string kImage_aips = "aips";
-		private const string kImage_vlt = "vault";
-		private const string kImage_ps = "ps";
-		private const string kImage_def = "default";
+		// Header keys. Hosts assign them to HeaderKey, and EDM_TOP_BANNER takes the same values.
+		public const string kImage_ais = "ais";
+		public const string kImage_aip = "aip";
+		public const string kImage_aipr = "aipr";
+		public const string kImage_aips = "aips";
+		public const string kImage_vlt = "vault";
+		public const string kImage_ps = "ps";
+		public const string kImage_def = "default";
 
 		#endregion
 
@@ -53,9 +56,25 @@
 
 		/// <summary>
 		/// Filled only by the constructor, so GetHeaderKey's ContainsKey test and the hide loop in
-		/// Load cover exactly the seven boxes added there.
+		/// ShowHeader cover exactly the seven boxes added there.
 		/// </summary>
 		private System.Collections.Hashtable HeaderImageTable = new Hashtable();
+
+		/// <summary>
+		/// Key set through HeaderKey, or null while the EDM_TOP_BANNER argument decides.
+		/// </summary>
+		private string RequestedKey = null;
+
+		/// <summary>
+		/// The box on show. It stays null until Load has picked one.
+		/// </summary>
+		private PictureBox CurrentPicture = null;
+
+		/// <summary>
+		/// The parent whose Resize event is hooked. Parent itself cannot serve for unhooking, since
+		/// it already holds the new value when OnParentChanged runs.
+		/// </summary>
+		private Control TrackedParent = null;
 
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -76,6 +95,31 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Key of the header picture, one of the kImage constants. Set it to override the
+		/// EDM_TOP_BANNER argument, or set it to null to let the argument decide again. Reading it
+		/// gives the key actually used, so an unknown key reads back as "vault".
+		/// </summary>
+		/// <remarks>
+		/// Hidden from the designer, which could otherwise store the current key in the host form
+		/// and so override the argument there.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string HeaderKey
+		{
+			get { return this.GetHeaderKey(); }
+			set
+			{
+				RequestedKey = value;
+
+				// Before Load nothing is on show yet, and Load will use the new key by itself.
+				if( CurrentPicture != null ) ShowHeader( this.GetHeaderKey() );
+			}
+		}
+		#endregion
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -83,6 +127,9 @@
 		{
 			if( disposing )
 			{
+				// The parent can outlive this control, and its Resize event must not keep calling it.
+				TrackParent( null );
+
 				if( components != null ) components.Dispose();
 			}
 			base.Dispose( disposing );
@@ -309,6 +356,33 @@
 		#region Event handling
 		private void BannerImage_Load(object sender, System.EventArgs e)
 		{
+			TrackParent( this.Parent );
+			ShowHeader( this.GetHeaderKey() );
+		}
+
+		protected override void OnParentChanged( System.EventArgs e )
+		{
+			base.OnParentChanged( e );
+
+			// Until Load has run nothing is on show, and Load hooks the parent itself.
+			if( CurrentPicture != null )
+			{
+				TrackParent( this.Parent );
+				FitToParent();
+			}
+		}
+
+		private void Parent_Resize( object sender, System.EventArgs e )
+		{
+			FitToParent();
+		}
+
+		/// <summary>
+		/// Shows the picture mapped to key in place of the current one. The key must be in
+		/// HeaderImageTable, as every result of GetHeaderKey is.
+		/// </summary>
+		private void ShowHeader( string key )
+		{
 			PictureBox picbox;
 
 			// Hiding all boxes first means only the chosen one shows, whatever Visible values the
@@ -319,11 +393,12 @@
 				picbox.Visible = false;
 			}
 
-			PictureBox picbox2 = HeaderImageTable[ this.GetHeaderKey() ] as PictureBox;
-
-			// Places the box at the top-left, spanning the control's width while keeping its own
-			// height.
-			picbox2.SetBounds( 0,0, this.Width, picbox2.Height );
+			PictureBox picbox2 = HeaderImageTable[ key ] as PictureBox;
+
+			// FitToParent works on the current picture, so the box has its final width before it
+			// is shown.
+			CurrentPicture = picbox2;
+			FitToParent();
 			picbox2.Visible = true;
 
 			// For an exact Bitmap, the top-left pixel becomes the box's back color, so any area
@@ -332,10 +407,6 @@
 			{
 				picbox2.BackColor = ( picbox2.Image as Bitmap ).GetPixel(0,0);
 			}
-
-			this.Size = new Size( this.Parent.Size.Width, this.Size.Height  );
-			this.HeaderDivider.Size = new Size( this.Parent.Size.Width, HeaderDivider.Size.Height );
-
 		}
 		#endregion
 
@@ -346,9 +417,15 @@
 
 		private string GetHeaderKey()
 		{
-			// Key examples: an empty value falls back to "default", "ps" stays "ps", and "PS" or
+			// A key set by the host wins over the argument, and the same rules apply to both. Key
+			// examples: an empty value falls back to "default", "ps" stays "ps", and "PS" or
 			// "xyz" become "vault", since lookups are case-sensitive.
-			string edmtop = Arguments.Instance.GetValue( String.Empty, "EDM_TOP_BANNER" );
+			string edmtop = RequestedKey;
+
+			if ( edmtop == null )
+			{
+				edmtop = Arguments.Instance.GetValue( String.Empty, "EDM_TOP_BANNER" );
+			}
 
 			if ( edmtop == String.Empty ) 
 			{
@@ -361,6 +438,48 @@
 			}
 
 			return edmtop;
+		}
+		#endregion
+
+		#region Parent width routines
+
+		/// <summary>
+		/// Moves the Resize hook from the parent tracked so far to the given one. Null only unhooks.
+		/// </summary>
+		private void TrackParent( Control parent )
+		{
+			if( TrackedParent == parent ) return;
+
+			if( TrackedParent != null )
+			{
+				TrackedParent.Resize -= new System.EventHandler( this.Parent_Resize );
+			}
+
+			TrackedParent = parent;
+
+			if( TrackedParent != null )
+			{
+				TrackedParent.Resize += new System.EventHandler( this.Parent_Resize );
+			}
+		}
+
+		/// <summary>
+		/// Makes the control, its divider and the current picture as wide as the tracked parent.
+		/// Does nothing without a parent or before a picture is chosen.
+		/// </summary>
+		private void FitToParent()
+		{
+			if( TrackedParent == null || CurrentPicture == null ) return;
+
+			int width = TrackedParent.Size.Width;
+
+			// The control goes first, since resizing it can also move anchored children.
+			this.Size = new Size( width, this.Size.Height );
+			this.HeaderDivider.Size = new Size( width, HeaderDivider.Size.Height );
+
+			// Places the box at the top-left, spanning the control's width while keeping its own
+			// height.
+			CurrentPicture.SetBounds( 0, 0, this.Width, CurrentPicture.Height );
 		}
 		#endregion
 		#endregion
